When an advert cannot be fetched, GetEvtatixAdvert gives its caller null, and the same null covers missing credentials, an unreachable server, an HTTP error, a refusal by the advert service, a reply that carries only text and a reply that cannot be parsed. A screen therefore cannot tell a till that was never set up from a short network outage, so it can neither choose whether to ask again nor show anything useful to support staff. Callers should be able to find out how the latest fetch ended, with a short explanation. Existing calls must keep working and still receive null on failure.

GetEvtatixAdvert has several ways to end without an advert, and all of them give the same answer. Missing credentials return null before anything is sent. A reply whose status is not 0 returns null, and so does a reply with status 0 whose result is a plain string. An HTTP status other than OK returns null, and the catch at the end turns every exception raised inside the try into null too. The caller gets one bit of information, advert or no advert, where the method itself knows much more.

That knowledge exists at each return and is then dropped. The catch writes ex.Message to the interface log, and the branch for other HTTP statuses logs a fixed text, but a log is for somebody reading files later. The branch that handles a non-zero status has nothing of its own to say at all. Code that wants to react at run time has nothing to work with.

The distinction matters because the sensible reactions differ. If the customer ID or key is not set, asking again in a minute is pointless until somebody changes the settings. If the server cannot be reached, asking again is exactly right. If the service refuses the request, its status and text are what support needs. I know the secondary-screen image control creates this class with its parameterless constructor, so that constructor and the meaning of the method's return value have to stay as they are.

The shape I choose is an enum for the way a fetch ended plus two read-only properties on the instance, LastOutcome and LastDetail. The method keeps its signature, its optional encoding parameter and its null on failure. A caller that ignores the properties compiles and behaves as it does now, and one that cares reads them straight after the call.

I consider throwing typed exceptions instead, and reject it, because the method deliberately swallows failures and a screen relying on null would start to crash. Wrapping the return value in a result object would force every caller to change. An out parameter would need a second version of the method beside the first. State on the instance has a cost, since two threads sharing one object could read each other's outcome, but with one object per user of the class that is acceptable, and the property comment says the value belongs to the last call on this instance.

The categories follow the exits that are already there. NotConfigured is the credentials check. HttpError is an answer with an HTTP status that is not OK. Refused is a status other than 0 in the envelope. NoAdvert is status 0 with a string in place of the advert. UnreadableReply is anything that arrives but cannot be turned into an advert, and Unreachable means no complete reply came back. Success and None complete the set, with None being the value before a call has finished.

The current test joins two conditions, status == 0 and a non-string result, with one else for both. To tell a refusal from a text-only reply I split it into two checks in the same order. Order matters here: a non-zero status must be decided before result.GetType() is touched, because today the && stops at the status and a refusal with a null result ends quietly in the else. Checking status != 0 first keeps that.

Take a reply of {"status":1,"result":"expired"}. Under the present lines the condition is false at the status and the caller gets null, with no further trace in that branch. Under the new lines the caller still gets null, while LastOutcome is Refused and LastDetail is "status=1 expired". Take {"status":0,"result":"no advert today"} next. At present that is the same silent null. Afterwards it is null with NoAdvert, and the detail is the text "no advert today".

A reply of {"status":0,"result":null} is the awkward one. GetType on null throws, the catch logs the exception and the caller gets null. I leave that route alone on purpose, because an explicit check would change what is written to the log for this case. The exception is neither a WebException nor an IOException, so it is classed as UnreadableReply, which is a fair description of a success envelope with nothing in it. An empty body probably ends the same way, as the deserialized envelope would itself be null.

The catch needs care because one block receives very different exceptions. HttpWebRequest raises a WebException for 4xx and 5xx answers as well as for name lookup failures and timeouts, so the exception type alone does not separate them. Its Status does: ProtocolError means the server answered with an error status, and I map every other value to Unreachable. A 500 answer therefore becomes HttpError with the exception's message as detail, and a refused connection becomes Unreachable. The existing branch for a non-OK status that does not throw, such as 204, also reports HttpError, with "HTTP 204" as the detail.

A connection can also drop while the body is being read, and that may surface as an IOException, so I count it as Unreachable too. Everything left over, such as JSON errors or an unknown encoding name, goes to UnreadableReply. One imprecision remains: if the logging call inside the try were to throw, its exception would be sorted by the same rules and could be mislabelled. I expect the logger to handle its own errors, though that still has to be checked, and the caller would get null as long as the logging call in the catch did not throw as well.

Stale state is the other trap. If an instance is used twice, the second call must not show the first one's outcome, so both properties are reset before the settings are read. That also covers an exception thrown while loading a setting: it happens before the try and still propagates to the caller, and LastOutcome then stays at None instead of repeating an old Success. Success is set only once the parsed advert is known to be non-null, so that Success and a non-null return value always go together.

For missing credentials the detail names the setting that is empty, EvtatixCustID or EvtatixCustKey, and never a value. When both are empty it names the customer ID, since one name is enough to send somebody to the right settings. A small Fail helper records the outcome and the detail and returns null, which keeps each exit to a single statement and makes it hard to return null without saying why. The header comment and the comment in the catch both describe failures as plain nulls, so they need to mention the recorded cause.

Tests should pin the pairing of return value and outcome for every exit: an empty customer ID, an empty key, a refusal with a text result and one with a null result, status 0 with a string, status 0 with null, malformed JSON, a 500 answer and a closed port. Each must return null with its own category, and a valid advert must return an object with Success and an empty detail. One further test should run a failing call and then a good one on the same instance, to show that nothing carries over. The server cases need a local stand-in for the remote service, and since the address is fixed in the method, that probably means a proxy in the test setup.

@@ -3,7 +3,8 @@
  * branch ID from stored system settings and picks a space code from the advert type. It signs the
  * query with an MD5 of the parameter string plus the key and sends a GET request. The device
  * serial sent is the first local MAC address after a descending sort. The JSON reply is unwrapped
- * in two steps, a status envelope and then its result, and each failure path returns null.
+ * in two steps, a status envelope and then its result. Each failure path returns null and records
+ * its cause, which callers can read from LastOutcome and LastDetail.
  */
 using MiraRen;
 using JalnoVo;
@@ -18,20 +19,60 @@
 namespace DorraVik
 {
     /// <summary>
+    /// The ways in which fetching an advert can end.
+    /// </summary>
+    public enum EvtatixAdvertOutcome
+    {
+        /// <summary>No call has finished yet.</summary>
+        None,
+        /// <summary>An advert was returned.</summary>
+        Success,
+        /// <summary>The customer ID or key is not set, so no request was sent.</summary>
+        NotConfigured,
+        /// <summary>No complete reply came back from the server.</summary>
+        Unreachable,
+        /// <summary>The server answered with an HTTP status other than OK.</summary>
+        HttpError,
+        /// <summary>The reply carries a status other than 0.</summary>
+        Refused,
+        /// <summary>The reply has status 0 but holds a text instead of an advert.</summary>
+        NoAdvert,
+        /// <summary>A reply arrived but could not be turned into an advert.</summary>
+        UnreadableReply
+    }
+
+    /// <summary>
     /// 享多多广告API接口
     /// </summary>
     public class EvtatixAdvertBLL
     {
+        /// <summary>
+        /// How the last call of GetEvtatixAdvert on this instance ended.
+        /// </summary>
+        public EvtatixAdvertOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Short explanation of LastOutcome for support staff; empty after a success.
+        /// </summary>
+        public string LastDetail { get; private set; }
+
+        /// <summary>
+        /// Fetches one advert. Returns null on failure; LastOutcome then tells the cause.
+        /// </summary>
         public EvtatixAdvertsResult GetEvtatixAdvert(EvtatixAdvertType advertType, string encoding = "utf-8")
         {
             string url = "http://ad-api.xiangqianpos.com/adverts/queryAdvertsByCodeEn?";
+            // Reset first, so that a reused instance never shows the outcome of an earlier call.
+            LastOutcome = EvtatixAdvertOutcome.None;
+            LastDetail = string.Empty;
             SysSettingDao sysSettingDao = new SysSettingDao();
             string CustKey = sysSettingDao.Load("EvtatixCustKey").Value;
             string CustID = sysSettingDao.Load("EvtatixCustID").Value;
             // Without both credentials no signature can be built, so no request is sent.
             if (string.IsNullOrEmpty(CustID) || string.IsNullOrEmpty(CustKey))
             {
-                return null;
+                // Only the name of the empty setting is reported, never a value.
+                return Fail(EvtatixAdvertOutcome.NotConfigured, string.IsNullOrEmpty(CustID) ? "EvtatixCustID" : "EvtatixCustKey");
             }
             // A 14-digit local timestamp of year, month, day, hour, minute and second with no
             // separators.
@@ -80,30 +121,40 @@
 
                         InterfaceLog.AddEventRec("返回信息[GetEvtatixAdvert]", retString, false, "获取享多多广告");
                         EvtatixAdvertsStatus evtatixAdsStaus = JsonConvert.DeserializeObject<EvtatixAdvertsStatus>(retString);
-                        // Success needs status 0 and a non-string result; the result object is
-                        // turned back into JSON text and deserialized as the advert result type.
-                        if (evtatixAdsStaus.status == 0 && evtatixAdsStaus.result.GetType() != typeof(string))
+                        // The status is checked before result is touched, because a refusal may
+                        // come with a null result.
+                        if (evtatixAdsStaus.status != 0)
                         {
-                            return JsonConvert.DeserializeObject<EvtatixAdvertsResult>(evtatixAdsStaus.result.ToString());
+                            return Fail(EvtatixAdvertOutcome.Refused, string.Format("status={0} {1}", evtatixAdsStaus.status, evtatixAdsStaus.result));
                         }
-                        else
+                        if (evtatixAdsStaus.result.GetType() == typeof(string))
                         {
-                            return null;
+                            return Fail(EvtatixAdvertOutcome.NoAdvert, evtatixAdsStaus.result.ToString());
                         }
+
+                        // The result object is turned back into JSON text and deserialized as the
+                        // advert result type.
+                        EvtatixAdvertsResult advert = JsonConvert.DeserializeObject<EvtatixAdvertsResult>(evtatixAdsStaus.result.ToString());
+                        if (advert == null)
+                        {
+                            return Fail(EvtatixAdvertOutcome.UnreadableReply, "empty result");
+                        }
+                        LastOutcome = EvtatixAdvertOutcome.Success;
+                        return advert;
                     }
                     else
                     {
                         InterfaceLog.AddEventRec("返回信息[GetEvtatixAdvert]", "未响应：2001", false, "获取享多多广告");
-                        return null;
+                        return Fail(EvtatixAdvertOutcome.HttpError, string.Format("HTTP {0}", (int)rsp.StatusCode));
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Network errors, JSON parse errors and a null result (GetType on null throws) all
-                // end here and yield null.
+                // end here and yield null; the exception decides which outcome is recorded.
                 InterfaceLog.AddEventRec("请求异常[GetEvtatixAdvert]", ex.Message, false, "获取享多多广告");
-                return null;
+                return Fail(ClassifyFailure(ex), ex.Message);
             }
         }
 
@@ -155,5 +206,37 @@
 
             return macAddresses;
         }
+
+        /// <summary>
+        /// Records why there is no advert and returns the null that the caller gets.
+        /// </summary>
+        private EvtatixAdvertsResult Fail(EvtatixAdvertOutcome outcome, string detail)
+        {
+            LastOutcome = outcome;
+            LastDetail = detail;
+            return null;
+        }
+
+        /// <summary>
+        /// Maps an exception raised during the request to an outcome.
+        /// </summary>
+        private static EvtatixAdvertOutcome ClassifyFailure(Exception ex)
+        {
+            WebException webEx = ex as WebException;
+            if (webEx != null)
+            {
+                // 4xx and 5xx replies are thrown as ProtocolError; any other status means that no
+                // complete reply came back.
+                return webEx.Status == WebExceptionStatus.ProtocolError
+                    ? EvtatixAdvertOutcome.HttpError
+                    : EvtatixAdvertOutcome.Unreachable;
+            }
+            // The connection can also break while the body is being read.
+            if (ex is System.IO.IOException)
+            {
+                return EvtatixAdvertOutcome.Unreachable;
+            }
+            return EvtatixAdvertOutcome.UnreadableReply;
+        }
     }
 }
